Wait Element does not keep to its own timeout. Each check can spend a long time retrying inside target resolution, governed by the same timeout property, so the poll interval has little effect. A wait can also overshoot its deadline, or end without checking at the deadline itself. It is also useless as a condition: it either succeeds silently or fails the workflow. Wait Element should check at its poll interval, finish at its timeout, and store "true" or "false" in its output variable. When the user sets continueOnTimeout, a timeout should let the workflow go on instead of failing.

Today ExecuteWaitElementAsync reads timeout (default 30 000 ms, negatives become zero), pollIntervalMs (at least 50, default 200) and waitFor. It then loops on `first || DateTimeOffset.UtcNow <= deadline`, calling TryResolveTargetAsync on each pass and sleeping a full pollMs between passes. Its own comment admits the weak spot: each attempt can retry for the resolver's own timeout, so real waits can run past timeoutMs.

The cause sits in ResolveTargetAsync. Its retry budget is `Math.Clamp(GetInt(activity, "timeout") ?? (shellSurface ? 4_000 : 1_500), 0, 30_000)`, and it retries every 100 ms while RuntimeTargetResolutionException has fewer than two candidates. For a wait_element activity, "timeout" is the whole wait timeout, so the resolver reuses the outer budget as its own. Even with no timeout set, the 30 000 comes from the wait's default only inside the wait method. The resolver sees null there and uses 1 500 or 4 000 per attempt. When the user does set timeout, the same number drives both loops.

Take timeout 500 and pollIntervalMs 200 while the element never appears. The first attempt spins inside the resolver for about 500 ms, polling every 100 ms and ignoring the 200 the user asked for. It then gives up and TryResolveTargetAsync returns null. The outer loop sleeps another 200 ms, finds itself past the deadline, and throws at roughly 700 ms. With timeout 60 000 the resolver clamps each attempt to 30 000, so the outer loop is little more than a repeat counter. Even when resolution fails fast, say on a failed window activation, the old loop checks at about 0, 200 and 400 ms. The next sleep carries it to 600, so the deadline at 500 is never checked.

I want the poll loop to be the only place that decides timing. Each pass should make one resolution attempt with no retries of its own. The delay between passes should be cut short at the deadline, so that a final check lands at timeoutMs. The wait then ends when that check fails.

The smallest way to get a single attempt is to let the caller override the retry budget in ResolveTargetAsync. I add an optional trailing parameter, and when it is supplied it replaces `GetInt(activity, "timeout")` in the budget expression. The clamp to 0..30 000 stays. With a budget of 0 the deadline equals the start time, and the catch filter `DateTimeOffset.UtcNow < deadline` is false at once. The first RuntimeTargetResolutionException then propagates, and TryResolveTargetAsync turns it into null as before.

The parameter goes after the CancellationToken and has a default. The Desktop partial calls `ResolveTargetAsync(activity,true,token)` positionally. Putting the new argument before the token would break that call, so it has to come after. TryResolveTargetAsync gets the same trailing optional parameter and passes it through, so any other caller of it keeps today's behaviour.

I considered reading a separate property, such as a resolver timeout, inside ResolveTargetAsync. That would fold wait-specific rules into the shared resolver and still depend on how users fill in properties. I also considered passing the remaining time as the budget. That would keep the resolver's fixed 100 ms retry cadence and still ignore pollIntervalMs. A budget of zero from the one caller that already polls is the cleanest option.

The loop itself becomes `while (true)` with an explicit exit. After each attempt it computes the remaining time to the deadline and stops if that is zero or less. Otherwise it sleeps `Math.Min(pollMs, ceil(remaining))`. With timeout 500 and poll 200 the checks now fall at about 0, 200, 400 and 500 ms, and the wait ends right after the last one. With timeout 0 there is exactly one attempt, which keeps the documented promise that a zero timeout still gets one resolution attempt.

The three nested return branches collapse into a switch expression: "hidden" needs not exists, "enabled" needs exists and enabled, and anything else needs exists. The comment above stays true because every other waitFor value, including the default "visible", is still satisfied by existence alone. On success the method now returns `WriteVariableIfRequested(activity, scope, "true")` instead of ActivityExecutionResult.None. That needs the scope, so the method signature and its case in ExecuteActivityAsync both gain the scope argument. The browser route runs before the switch and already calls WriteVariableIfRequested, so browser-side waits are not affected by this.

On timeout the default stays the same: the InvalidOperationException with the same two message texts, with or without the last error. Only when the activity sets continueOnTimeout does the method instead return `WriteVariableIfRequested(activity, scope, "false")`. A following If can then branch on the stored value. That property is opt-in, so existing workflows that rely on the failure still fail.

One edge case needs care. The catch block swallows every exception, which probably includes an OperationCanceledException thrown from inside resolution. With the new exit path, a cancellation caught on the last pass could otherwise turn into a stored "false" and a normal return. I therefore call `cancellationToken.ThrowIfCancellationRequested()` after the loop, before the continueOnTimeout branch, so a cancelled run still surfaces as cancellation.

Some behaviour deliberately stays the same. Window activation in ResolveTargetAsync still runs on every attempt. A failed activation for wait_element still throws InvalidOperationException, which the loop records as lastError. The desktop-hit rejection and the handling of ambiguous matches (CandidateCount of two or more) are unchanged. Click, type, hover, scroll, get_element and read_text pass no budget, so their retry windows of 1 500 or 4 000 ms, or their explicit timeout, are exactly what they are today.

The doc comments on ExecuteWaitElementAsync, ResolveTargetAsync and TryResolveTargetAsync need updating to describe the success and timeout outcomes and the pass-through budget. The loop comment that admitted overrunning timeoutMs would now be false, so it is rewritten to say that each pass is one attempt.

A test should pin down four things, using a targeting service that always throws RuntimeTargetResolutionException with one candidate. The first is that timeout 500 with poll 200 makes about four resolution calls and finishes close to 500 ms. The second is that timeout 0 makes exactly one call. The third is that with continueOnTimeout the output variable holds "false" and no exception escapes. The fourth is that a target found on the second poll stores "true". Two more checks are worth having: cancellation during the wait still throws OperationCanceledException even with continueOnTimeout set, and a click with no timeout still retries for 1 500 ms.

@@ -71,7 +71,7 @@
             case "get_element":
                 return await ExecuteGetElementAsync(activity, scope, cancellationToken);
             case "wait_element":
-                return await ExecuteWaitElementAsync(activity, cancellationToken);
+                return await ExecuteWaitElementAsync(activity, scope, cancellationToken);
             case "read_text":
                 return await ExecuteReadTextAsync(activity, scope, cancellationToken);
             case "set_value":
@@ -554,23 +554,29 @@
     }
 
     /// <summary>
-    /// Polls the target until it appears, becomes enabled or disappears, failing with the last
-    /// error seen once the deadline passes.
-    /// </summary>
-    private async Task<ActivityExecutionResult> ExecuteWaitElementAsync(RuntimeActivityDescriptor activity, CancellationToken cancellationToken)
+    /// Polls the target until it appears, becomes enabled or disappears. On success the output
+    /// variable, when one is requested, receives "true"; once the deadline passes the activity fails
+    /// with the last error seen, or, when continueOnTimeout is set, stores "false" and lets the
+    /// workflow go on.
+    /// </summary>
+    private async Task<ActivityExecutionResult> ExecuteWaitElementAsync(
+        RuntimeActivityDescriptor activity,
+        RuntimeExecutionScope scope,
+        CancellationToken cancellationToken)
     {
         int timeoutMs = Math.Max(0, GetInt(activity, "timeout") ?? 30_000);
         // Polling never runs faster than every 50 ms; timeout defaults to 30 seconds and a
         // negative one becomes zero.
         int pollMs = Math.Max(50, GetInt(activity, "pollIntervalMs") ?? 200);
         string waitFor = (GetString(activity, "waitFor") ?? "visible").Trim().ToLowerInvariant();
+        bool continueOnTimeout = GetBoolean(activity, "continueOnTimeout");
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddMilliseconds(timeoutMs);
         string? lastError = null;
 
-        // The first attempt runs before the deadline is checked, so a timeout of zero still gets one
-        // resolution attempt. Each attempt can itself retry for the resolver's own timeout, so real
-        // waits can run past timeoutMs.
-        for (bool first = true; first || DateTimeOffset.UtcNow <= deadline; first = false)
+        // Every pass makes exactly one resolution attempt with no retry budget of its own, so this
+        // loop alone decides how often the target is checked and when the wait ends. The first
+        // attempt runs before the deadline is checked, so a timeout of zero still gets one attempt.
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
@@ -578,7 +584,7 @@
                 // Only RuntimeTargetResolutionException becomes null here; other resolution
                 // failures, such as a desktop-level hit or failed window activation, land in the
                 // catch below and are kept as lastError.
-                ResolvedTarget? target = await TryResolveTargetAsync(activity, cancellationToken);
+                ResolvedTarget? target = await TryResolveTargetAsync(activity, cancellationToken, 0);
                 // Coordinates alone count as existing, and without an element the enabled check
                 // simply equals existence.
                 bool exists = target is not null && (target.Element is not null || target.Coordinates is not null);
@@ -586,23 +592,16 @@
 
                 // Any waitFor value other than hidden or enabled, including the default visible,
                 // is satisfied by existence alone.
-                if (waitFor == "hidden")
+                bool satisfied = waitFor switch
                 {
-                    if (!exists)
-                    {
-                        return ActivityExecutionResult.None;
-                    }
-                }
-                else if (waitFor == "enabled")
+                    "hidden" => !exists,
+                    "enabled" => exists && enabled,
+                    _ => exists,
+                };
+                if (satisfied)
                 {
-                    if (exists && enabled)
-                    {
-                        return ActivityExecutionResult.None;
-                    }
-                }
-                else if (exists)
-                {
-                    return ActivityExecutionResult.None;
+                    // Reaching the state stores "true" in the output variable, when one is requested.
+                    return WriteVariableIfRequested(activity, scope, "true");
                 }
             }
             catch (Exception exception)
@@ -612,7 +611,24 @@
                 lastError = exception.Message;
             }
 
-            await Task.Delay(pollMs, cancellationToken);
+            // The pause before the next attempt is cut short at the deadline, so the final check
+            // happens at timeoutMs rather than up to a full poll interval later or not at all.
+            TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            await Task.Delay(Math.Min(pollMs, (int)Math.Ceiling(remaining.TotalMilliseconds)), cancellationToken);
+        }
+
+        // A cancellation swallowed by the catch above must still end the run as a cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (continueOnTimeout)
+        {
+            // The timeout is reported to the workflow instead of failing it, so a following If can
+            // branch on whether the element ever reached the requested state.
+            return WriteVariableIfRequested(activity, scope, "false");
         }
 
         throw new InvalidOperationException(lastError is null
@@ -622,9 +638,10 @@
 
     /// <summary>
     /// Resolves an activity's selector to an element or coordinates, activating windows along the
-    /// way and retrying briefly while nothing matches.
-    /// </summary>
-    private async Task<ResolvedTarget> ResolveTargetAsync(RuntimeActivityDescriptor activity, bool requireTarget, CancellationToken cancellationToken)
+    /// way and retrying briefly while nothing matches. A caller that polls on its own can pass a
+    /// retry budget, where zero means a single attempt.
+    /// </summary>
+    private async Task<ResolvedTarget> ResolveTargetAsync(RuntimeActivityDescriptor activity, bool requireTarget, CancellationToken cancellationToken, int? retryTimeoutMs = null)
     {
         var criteria = _selectorParser.ToCriteria(_selectorParser.Parse(activity.Selector, activity.SelectorParts).Definition);
         // A target whose recorded window class is the desktop or a shell flyout, or whose process
@@ -661,8 +678,9 @@
             requireTarget,
             activity.AllowCoordinateFallback && !shellSurface);
         // Retry budget defaults to 1500 ms, or 4000 ms on shell surfaces, and any explicit timeout
-        // is clamped to 0..30000 ms.
-        int timeoutMs = Math.Clamp(GetInt(activity, "timeout") ?? (shellSurface ? 4_000 : 1_500), 0, 30_000);
+        // is clamped to 0..30000 ms. A budget passed by the caller takes the place of the
+        // activity's own timeout property, which for some activities means something else.
+        int timeoutMs = Math.Clamp(retryTimeoutMs ?? GetInt(activity, "timeout") ?? (shellSurface ? 4_000 : 1_500), 0, 30_000);
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddMilliseconds(timeoutMs);
         while (true)
         {
@@ -701,13 +719,14 @@
 
     /// <summary>
     /// Returns null instead of throwing when resolution fails with
-    /// RuntimeTargetResolutionException; any other exception still propagates.
-    /// </summary>
-    private async Task<ResolvedTarget?> TryResolveTargetAsync(RuntimeActivityDescriptor activity, CancellationToken cancellationToken)
+    /// RuntimeTargetResolutionException; any other exception still propagates. The optional retry
+    /// budget is passed through to ResolveTargetAsync.
+    /// </summary>
+    private async Task<ResolvedTarget?> TryResolveTargetAsync(RuntimeActivityDescriptor activity, CancellationToken cancellationToken, int? retryTimeoutMs = null)
     {
         try
         {
-            return await ResolveTargetAsync(activity, true, cancellationToken);
+            return await ResolveTargetAsync(activity, true, cancellationToken, retryTimeoutMs);
         }
         catch (RuntimeTargetResolutionException)
         {
